The main menu can only be navigated by clicking the on-screen left and right arrows. Pressing the arrow keys, or A and D, does nothing, which is awkward on desktop. The keys should move between modes the same way the arrows do, with the same limits. Designers should be able to turn this off per scene.

Today the only way to move between mode panels is through `OnLeftButtonClick` and `OnRightButtonClick`. These are wired to the `LeftButton` and `RightButton` UI buttons and call `_WaypointMover.NavigateFromCurrentWaypoint` with `NavigateTo.Left` or `NavigateTo.Right`. The controller never looks at keyboard input, so a desktop player has to reach for the mouse to switch between modes.

The arrow buttons already carry the rules for when navigation is allowed. `OnWaypointStartMoveEvent` hides both arrows while the mover travels. `updateNavButton` shows an arrow only when the waypoint has a neighbor on that side. So I let a key act only while its button's GameObject is active in the hierarchy and the button is interactable. If it is, the key calls the same click handler the button would. This reuses the existing state instead of copying the neighbor and "is moving" logic into a second place. I also avoid assuming anything about what `NavigateFromCurrentWaypoint` does with a missing neighbor or a mid-move request, which probably goes unguarded since the UI never sends one. Reading `Right`/`Left` on the waypoint directly would be the other obvious route. It would not know about travel, though, because nothing in this controller tracks that except the hidden arrows.

The polling goes in `Update`, using `Input.GetKeyDown` from UnityEngine, which is already imported. Each direction accepts an arrow key or a letter key. Two small private helpers keep the checks readable. A public `EnableKeyboardNavigation` field, true by default, lets a scene opt out. Because it defaults to true, the menu that host code builds with `AddComponent<MainMenuController>()` gets keyboard navigation without any further setup. This assumes the project uses the legacy input manager, which still has to be checked. The button click methods and all public names stay unchanged.

Some edge cases need care. If left and right are both pressed in the same frame, the `else if` means left wins and only one navigation starts. That start fires the start-move event, which hides both arrows, so the other key stays blocked until arrival. Keys held down do not repeat, because `GetKeyDown` fires once per press. A press while an arrow is hidden is simply dropped rather than queued.

For example, at a waypoint whose `Left` is set and `Right` is null, `updateNavButton` leaves only `LeftButton` active. Today, pressing RightArrow or LeftArrow there does nothing. With the change, RightArrow still does nothing because `RightButton` is inactive. LeftArrow or A calls `OnLeftButtonClick`, which navigates left exactly like a click. During travel both arrows are inactive, so every key is ignored. With `EnableKeyboardNavigation` set to false, behaviour is the same as today.

A play-mode test should cover three cases. A key press at a waypoint with a neighbor moves the mover the same way a click does. A press toward a missing neighbor or during travel does nothing. Disabling the flag turns the keys off.

@@ -21,6 +21,9 @@
 
     public Button LeftButton;
     public Button RightButton;
+
+    // When enabled, the left and right arrow keys (and A / D) act like the on-screen arrows.
+    public bool EnableKeyboardNavigation = true;
 
     void Start()
     {
@@ -101,6 +104,35 @@
         RightButton.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if(!EnableKeyboardNavigation)
+        {
+            return;
+        }
+
+        // A key only navigates while its on-screen arrow is shown, so keys do nothing while the
+        // mover is travelling or when there is no neighbor on that side. Left wins if both are pressed.
+        if(isNavKeyDown(KeyCode.LeftArrow, KeyCode.A) && canNavigate(LeftButton))
+        {
+            OnLeftButtonClick();
+        }
+        else if(isNavKeyDown(KeyCode.RightArrow, KeyCode.D) && canNavigate(RightButton))
+        {
+            OnRightButtonClick();
+        }
+    }
+
+    private bool isNavKeyDown(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKeyDown(arrowKey) || Input.GetKeyDown(letterKey);
+    }
+
+    private bool canNavigate(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
     public void OnLeftButtonClick()
     {
         _WaypointMover.NavigateFromCurrentWaypoint(NavigateTo.Left);
